Callers of a task have no direct way to tell whether it is finished or overdue. Today they must compare FinishedAt and PlannedAt against DateTime.MinValue and the current UTC time themselves. A task should report both states directly, so that task lists can flag late work.

The class uses DateTime.MinValue as its "not set" marker for every timestamp. Run already relies on that marker: it stamps FinishedAt and FinishedBy only when FinishedAt equals DateTime.MinValue. Outside code has no named notion of "finished" or "late". Every caller that wants to show whether a task is done, or whether its PlannedAt has passed, has to know about the MinValue convention and repeat the comparisons. The server side fills CreatedAt from DateTime.UtcNow and derives PlannedAt by adding days to it, so the planned date is probably UTC. A caller comparing it with local time would get it wrong.

I want two read-only properties. IsFinished is true when finishedAt differs from MinValue. IsOverdue is true when the task is not finished, has a planned date, and that date is earlier than DateTime.UtcNow. Neither property gets a DataMember, so the data contract sent to the backend stays exactly as it is. They have no setters either, so nothing can put a task into an inconsistent state through them. I could give callers a helper that takes a reference time instead. But the file already uses DateTime.UtcNow in Run, and properties fit the existing shape of the class. Run's guard should use IsFinished too, so the MinValue rule lives in one place. Its behaviour does not change, and its comment still holds.

Edge cases: a task with PlannedAt left at MinValue is never overdue, rather than always overdue. A finished task is never overdue, even if it finished late. FinishedAt keeps that information for anyone who needs it.

For example, take an open task planned for yesterday. Today a caller has to work it out by hand. With the change, IsFinished is false and IsOverdue is true. After Run(true), FinishedAt holds the stamp, so IsFinished becomes true and IsOverdue becomes false. Calling Run(true) a second time still keeps the first stamp. A test should pin down these transitions, plus the case where PlannedAt is MinValue.

@@ -121,6 +121,23 @@
         {
             get { return finishedBy; }
             internal set { finishedBy = value; }
+        }
+
+        /// <summary>
+        /// True once FinishedAt has been set; MinValue means the task is still open.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return finishedAt != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when the task is still open and its planned date (UTC) has passed. A task
+        /// without a planned date is never overdue.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get { return !IsFinished && plannedAt != DateTime.MinValue && plannedAt < DateTime.UtcNow; }
         }
 
 
@@ -213,7 +230,7 @@
         {
             // Completion is stamped only once. For example, calling Run(true) twice keeps the
             // first UTC time and user.
-            if (finished && FinishedAt == DateTime.MinValue)
+            if (finished && !IsFinished)
             {
                 FinishedAt = DateTime.UtcNow;
                 FinishedBy = Session.UserName;
